ExecuteQueryWithIdList builds its id list only when the application runs on Oracle. On any other database the ids the caller passes are dropped, and the statement runs with an empty id list. On Oracle the list also breaks easily. A single non-string element, such as a boxed number, makes the whole call return false without running anything. Null or blank elements are joined in as empty entries. The list should be built the same way on every database. It should accept ids of any type and leave out entries that carry no id.

ExecuteQueryWithIdList fills a single statement template, String_Vals[769], with four values: AssesseeId, PremiseId, Fyear and Value_Parameter, in placeholders {0} to {3}. Value_Parameter is meant to carry the ids from the Ret_Type list. Today it is filled only inside a block guarded by (int)AppDatabasetype == (int)NAV_ENUMS.DATABASE_TYPE.DB_ORACLE. On every other database type, Value_Parameter keeps its string.Empty starting value. The same template is then formatted with an empty {3} and sent to QueryRunner.ExecuteQuery.

The template does not change with the database type, so nothing here stands in for the id list on the non-Oracle path. Whatever the caller puts into Ret_Type is silently ignored there. The file imports System.Data.SqlClient, so a non-Oracle database is probably in real use. On that path the statement either fails on an empty list, making the method return false, or runs with a narrower or wider effect than the caller asked for. Either way the caller's ids never reach the database. That is the main defect.

The Oracle path has weaknesses of its own. It loops with foreach (string st in Ret_Type). An ArrayList holds objects, so that loop casts each element to string. A caller that passes ids as longs or ints, which fits a table keyed by numeric ids, gets an InvalidCastException on the first such element. The surrounding catch logs it and the method returns false, so the update is skipped entirely. A null element casts to string without trouble and is passed to TextCheck.CheckString. Because the loop never checks what comes back, an empty element would still be joined in, probably as an empty entry between two separators.

The joining also leans on an assumption. After the loop, the code drops the final character with Value_Parameter.Substring(0, Value_Parameter.Length - 1). That is correct only if TextHelper.ConcatString always leaves exactly one trailing separator after each call. I would rather not rest the correctness of the id list on that detail of a helper defined elsewhere. Building the list from the collected ids and joining them with the separator gives the same text whenever that assumption holds, and is right even if it does not.

The wanted behaviour is simple. Every element of Ret_Type that carries an id ends up in {3}, separated by STRINGS.COMMA, whatever the database type and whatever the element's runtime type. Null and blank elements are left out. When the list is null, empty, or holds no usable id, {3} is the empty string. That is what the current else branch already does, and what the non-Oracle path does by accident today.

I am moving the joining into a small private method that takes the ArrayList and returns the text. The method body then shrinks to one assignment before the StatementList.Insert call. The database-type check goes away because it is exactly the thing being fixed. Keeping the id handling in one place also makes it easier to read than a nested if and foreach inside the try block. Nothing else in the class uses the list, so it stays private and no caller sees a new name.

One alternative the code itself suggests is to keep the Oracle check and add an else branch that joins the ids for other databases. That would duplicate the same loop twice for no reason, because the template and separator do not differ by database. Another would be to keep TextHelper.ConcatString and guard the Substring with a length check. That fixes the empty case but keeps the dependence on the helper's trailing-separator behaviour. String.Join over a List<string> removes both concerns. List<string> needs nothing new, since System.Collections.Generic is already imported. I pass the separator as Convert.ToString(STRINGS.COMMA), so the call compiles and behaves the same whether that constant is a string or a char.

Each element is visited as an object. Null elements and DBNull.Value are skipped. Anything else goes through Convert.ToString and then TextCheck.CheckString, called with a string exactly as today, and the result is converted to string again as the current code does. If the checked text is blank after trimming, the element is skipped. Otherwise the checked text itself, untrimmed, is added. A normal id therefore comes out exactly as it would have on the Oracle path today. I do not deduplicate or sort, because the caller's order and content should pass through untouched apart from dropping empties.

The existing guard Ret_Type != null && ListCount.GetCount_ARRAYLIST(Ret_Type) > 0 stays, as an early return of STRINGS.EMPTY_STRING in the new method. That keeps the same empty-list result and still uses the count helper the file already relies on. A second early return covers the case where every element was skipped. It returns STRINGS.EMPTY_STRING rather than joining an empty array, so the empty value is the same constant in both cases.

Take a concrete input: Ret_Type holding "101" and "102". On Oracle today, assuming ConcatString leaves a trailing comma, {3} becomes "101,102". On any other database today {3} is empty, so the statement runs without those ids. With the new lines, {3} is "101,102" on both. Now take Ret_Type holding "101", the boxed long 102, null and " ". On Oracle today the cast of 102 throws, the catch logs it, and the method returns false without executing anything. With the new lines, the long is converted, null and the blank are skipped, and {3} is "101,102", so the statement runs and the method returns whatever QueryRunner.ExecuteQuery reports.

What stays the same: placeholders {0} to {2} are filled with the same values in the same order, and the statement still goes through StatementList.Insert and QueryRunner.ExecuteQuery. The debug log line and the catch with its two LogError calls are untouched. A null or empty Ret_Type still produces an empty {3} and the statement still runs, as the current code does on Oracle. I am not turning that case into an early false return, because that would change behaviour the task does not ask about.

The behaviour a caller notices changes in three ways. On non-Oracle databases the ids now reach the statement. Non-string ids no longer turn the call into a silent false. Null and blank elements no longer produce empty list entries. I will replace the comment that says the list is joined only for Oracle, since it would become false, and document the new helper so the skipping rules are written down beside the code.

A test should pin several cases on a non-Oracle and an Oracle configuration alike. Ret_Type of "101" and "102" must give {3} equal to "101,102". A mixed list with a boxed long, a null and a blank string must give "101,102" and a true return when the runner succeeds. A null list, an empty list and a list of only blanks must each give an empty {3}. A single id must come out with no stray separator, for example exactly "7".

The other methods in the file keep their current behaviour. GetSeriesMasterData, ExecuteParameterizedQuery and GetSeriesMasterByFilters do not touch the id list, so they are left as they are. The fix stays confined to how this one statement gets its list of ids.

@@ -66,6 +66,11 @@
             }
             return retvalue;
         }
+        /// <summary>
+        /// Runs the statement that takes the ids in Ret_Type as placeholder {3}. The ids are
+        /// joined the same way for every database type; a null or empty list, or one holding no
+        /// usable id, fills {3} with an empty string.
+        /// </summary>
         internal bool ExecuteQueryWithIdList(long AssesseeId, long PremiseId, int Fyear, ArrayList Ret_Type, ref BrasatiaException.BrasatiaException ex)
         {
             bool retvalue = false;
@@ -74,28 +79,9 @@
 
             try
             {
-                // The id list is joined only for Oracle; on any other database type
-                // Value_Parameter stays empty, and the template's {3} is filled with an empty
-                // string.
-                if ((int)AppDatabasetype == (int)NAV_ENUMS.DATABASE_TYPE.DB_ORACLE)
-                {
-                    if (Ret_Type != null && ListCount.GetCount_ARRAYLIST(Ret_Type) > 0)
-                    {
-                        // Every element must be a string; any other element makes the foreach cast
-                        // throw, and the catch below turns that into a false return.
-                        foreach (string st in Ret_Type)
-                        {
-                            Value_Parameter = TextHelper.ConcatString(Value_Parameter, Convert.ToString(TextCheck.CheckString(st)), STRINGS.COMMA);
-                        }
-                        // Drops the final character of the joined text before it is placed into
-                        // the statement.
-                        Value_Parameter = Value_Parameter.Substring(0, Value_Parameter.Length - 1);
-                    }
-                    else
-                    {
-                        Value_Parameter = STRINGS.EMPTY_STRING;
-                    }
-                }
+                // The id list is joined for every database type, so placeholder {3} carries the
+                // caller's ids on Oracle and on any other database alike.
+                Value_Parameter = BuildIdListParameter(Ret_Type);
 
                 int iii = Convert.ToInt32(StatementList.Insert(AL, String.Format(String_Vals[769], AssesseeId, PremiseId, Fyear, Value_Parameter)));
                 retvalue = QueryRunner.ExecuteQuery(this, AL, ref ex);
@@ -108,6 +94,41 @@
             }
             return retvalue;
         }
+        /// <summary>
+        /// Joins the ids in Ret_Type into the separated text that fills placeholder {3} of the
+        /// statement run by ExecuteQueryWithIdList. Elements of any type are converted to text;
+        /// null, DBNull and blank elements are skipped so that no empty entry reaches the list.
+        /// Returns an empty string when the list is null, empty or holds no usable id.
+        /// </summary>
+        private string BuildIdListParameter(ArrayList Ret_Type)
+        {
+            if (Ret_Type == null || ListCount.GetCount_ARRAYLIST(Ret_Type) <= 0)
+            {
+                return STRINGS.EMPTY_STRING;
+            }
+
+            List<string> Id_List = new List<string>();
+            foreach (object Ret_Item in Ret_Type)
+            {
+                if (Ret_Item == null || Ret_Item == DBNull.Value)
+                {
+                    continue;
+                }
+                string Checked_Id = Convert.ToString(TextCheck.CheckString(Convert.ToString(Ret_Item)));
+                if (Checked_Id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Id_List.Add(Checked_Id);
+            }
+
+            if (Id_List.Count == 0)
+            {
+                return STRINGS.EMPTY_STRING;
+            }
+            return String.Join(Convert.ToString(STRINGS.COMMA), Id_List.ToArray());
+        }
+
         /// <summary>
         /// Each filter is added only when its guard element is non-empty, and the value queried
         /// comes from a different slot: element 10 guards 6, 8 guards 12, and 9 guards 13. The
